IL generated from a box tree silently loses some markings on box pins. Three things go wrong:

- A negated input is ignored when a nested expression or a call feeds it, or when the operator has no negated form, such as a comparison. A negated call feeding such an operator inverts the whole result so far.
- On function, function block and program calls, negated and set outputs are never written.
- Reset outputs on those calls are written as ordinary assignments.

The IL should carry out every such marking, because otherwise the program computes something other than what the diagram shows. IL that is already correct should stay as it is.

The converter walks a box tree and writes IL lines, and the flags on the pins decide which form of a command it uses. Where a flag has no obvious place in the IL, the present code mostly drops it without a word. The result is IL that looks fine but computes something else. I want each of these flags to end up in some command, and I want the cases that already come out right to keep their text.

The first gap is in the operator part of VisitBox. After a nested input has been visited, the bracket is closed, and the only negation applied there is the one guarded by `bInputNeg && i == 0`. A later input that is a nested expression therefore goes through with its pin negation ignored. Nothing fails and nothing marks the loss.

Take an AND box with the operand a on the first pin and an OR of b and c on a negated second pin. Today this gives LD a, AND( b, OR c and a closing bracket, which is a AND (b OR c). The diagram asks for a AND NOT (b OR c). With the change, a NOT stands just before the closing bracket, so only the subexpression is inverted. The position matters: after the bracket, the same NOT would invert the whole AND.

Calls are the second variant. A nested function, function block or program call is written without a bracket, because its result is simply read by the operator line. A negated pin in front of it has nowhere to go. If the call box itself is negated, the switch on the saved operator folds this into LDN, ANDN, ORN or XORN. For any other operator the comment there says that a separate NOT follows, and with no bracket that NOT inverts everything accumulated so far.

I solve this by giving such a call a bracket, but only when it is needed: when the pin is negated, or when the call box is negated and the operator has no negated form. A negated call feeding AND on a plain pin still becomes ANDN exactly as before. If both the pin and the call box are negated, the bracket holds two NOTs. That is redundant but right, and I prefer it to special logic that cancels them.

The third variant is a plain operand. VisitOperand works out in `bneg` whether the load has to be negated, and then acts on it only for LD, AND, OR and XOR. For a GT box with a negated b on its second pin, the line today is GT b, as if there were no negation. With the change it becomes GT( b, then NOT, then the closing bracket. The method already emits a NOT for a negated operand that opens a bracket, so this uses a form the converter knows.

Putting this in VisitOperand rather than in VisitBox is deliberate. The decision needs the combined result of the operand's own negation and the pin's, and that result exists only in `bneg`. Deciding earlier would mean computing it twice. The new bracket is recognised after the append by the prefix on the line, together with an empty `_stPrefix`, so it cannot be confused with a bracket that the surrounding box has opened and will close itself.

The list of operators with a negated form is now needed in three places: the bracket decision, the load of a call's return value, and the operand. Today it exists twice, once as a switch and once as a chain of comparisons. I move it into one small method that returns the negated operator or null. It compares the same four exact spellings, so an operator written in another case gets no folded form and falls back to the bracket, which is also correct.

Outputs are the other half. In the call branch, an output becomes a "=>" parameter only if it is neither negated nor a set output and has an expression. Negated and set outputs are skipped there, and the code right after the parameter list goes straight to the return value, so they are never stored. A reset output is not excluded at all. It is written with "=>", which copies the value into the target instead of resetting it when the value is true.

For a function block instance T1 whose output Q goes negated to x, the present IL calls T1 and never mentions x. With the change the call is followed by LD T1.Q and STN x. If the same output is marked as reset, today's parameter Q=>x disappears and LD T1.Q with R x takes its place. An output that is both set and negated is loaded with LDN and then stored with S, since S and R have no negated spelling.

I considered putting these outputs into the parameter list with some modifier, but "=>" only carries a value to a target, and I see no form here that would express a set or a negation. Separate commands after the call are the plain alternative. They have to come after the step that turns the last comma of the list into a closing bracket, because that step looks at the very last line of the network. They also have to come before the return value is loaded, because they overwrite the accumulator.

The source name for those loads follows the pattern already used for the return value: the instance expression when there is one, otherwise the box type, then a dot and the output name. For a function without an instance I assume that its further outputs can be read that way just as its return value is. That is probably so, but it should be checked against the IL compiler. It is also worth confirming that nothing else in the program compensates for the skipped outputs.

An empty output expression stays excluded in both forms, since the existing comment says it fails in the IL compiler. The new loop also tolerates a missing expression, because negated and set outputs used to drop out of the old condition before their expression was looked at. The converter is created by the network class, which passes itself in. Its constructor and public methods keep their shape, so that use is unaffected.

Tests should pin the exact sequence of lines. I would cover a negated nested input on AND, a negated call under AND and under a comparison, a negated operand on a middle pin of a multi-argument operator where the comma must land on the closing bracket, and negated, set, reset and set-plus-negated outputs of a call. Equally important are cases that must not move: ANDN for a plain negated operand, ANDN for a negated call, and ordinary outputs written with "=>".

@@ -107,11 +107,13 @@
 
 						// A non-operand input that is not a call is written as a bracketed
 						// subexpression, e.g. "AND( ... )"; function, FB and program calls are
-						// loaded first and need no bracket.
+						// loaded first and need a bracket only for a negation that the operator
+						// itself cannot carry.
 						if (!ibtTrees[i].IsOperand())
 						{
 							IBoxTreeBox ibtbInput = ibtTrees[i] as IBoxTreeBox;
-							if (ibtbInput == null || (ibtbInput.CallType != Operator.Program && ibtbInput.CallType != Operator.FunctionBlock && ibtbInput.CallType != Operator.Function))
+							bool bCall = ibtbInput != null && (ibtbInput.CallType == Operator.Program || ibtbInput.CallType == Operator.FunctionBlock || ibtbInput.CallType == Operator.Function);
+							if (!bCall || bInputNeg || (((IFlags2)ibtbInput.Flags).Negation2 && GetNegatedOperator(_stOperator) == null))
 							{
 								_stPrefix = "(";
 								bBracket = true;
@@ -135,13 +137,11 @@
 					//закрываем скобку после вложенного выражения
 					if (bBracket)
 					{
-						IILStatement ilClose = new ILStatement();
-						ilClose.Id = -1;
-						ilClose.Operator = "";
-						ilClose.PreFix = ")";
-						ilClose.Operand = new Operand();
-						ilClose.Operand.OperandExpr = "";
-						_inwilLocal.AppendILLine(ilClose);
+						// The negation of the pin belongs to the subexpression only, so the NOT
+						// has to stand inside the bracket.
+						if (bInputNeg)
+							Negation();
+						CloseBracket();
 					}
 
 					if (bInputNeg && i == 0)
@@ -286,9 +286,9 @@
 					{
 						//делаем проверку на пустое выходное выражение, т.к. оно выдает ошибку при ILcompile
 						IFlags fl=iops[i].Flags;
-						// Negated, set-type and empty outputs are skipped, since an empty output
-						// expression fails in the IL compiler.
-						if ( !((IFlags2)fl).Negation2 && !((IFlags2)iops[i].Flags).Set2 && iops[i].OperandExpr.Trim().Length!=0 )
+						// Empty outputs are skipped, since an empty output expression fails in the
+						// IL compiler. Negated, set and reset outputs are stored after the call.
+						if ( !((IFlags2)fl).Negation2 && !((IFlags2)fl).Set2 && !((IFlags2)fl).Reset && iops[i].OperandExpr.Trim().Length!=0 )
 						{
 							il = new ILStatement();
 							il.Id = -1;
@@ -318,6 +318,39 @@
 						il.PostFix = "()";
 				}	
 				
+				#region загружаем инвертированные, Set и Reset выходы
+				// "=>" can only copy a value, so these outputs are read back after the call and
+				// stored with a command of their own, before the return value is loaded.
+				for (int i = 0; i < iops.Length; ++i)
+				{
+					if (iops[i] == null || iops[i].OperandExpr == null || iops[i].OperandExpr.Trim().Length == 0)
+						continue;
+
+					IFlags2 iflOut = (IFlags2)iops[i].Flags;
+					bool bSetOrReset = iflOut.Set2 || iflOut.Reset;
+					if (!iflOut.Negation2 && !bSetOrReset)
+						continue;
+
+					il = new ILStatement();
+					il.Id = -1;
+					// S and R have no negated form, so their negation goes into the load.
+					il.Operator = (bSetOrReset && iflOut.Negation2) ? "LDN" : "LD";
+					il.PreFix = "";
+					il.PostFix = "";
+					il.Operand = new Operand();
+					il.Operand.OperandExpr = (bIsFBWithInstance ? ibtb.Instance.OperandExpr : ibtb.BoxType) + "." + stOutParams[i];
+					_inwil.AppendILLine( il );
+
+					il = new ILStatement();
+					il.Id = -1;
+					il.Operator = iflOut.Set2 ? "S" : (iflOut.Reset ? "R" : "STN");
+					il.PreFix = "";
+					il.PostFix = "";
+					il.Operand = (IOperand)((GenericObject)iops[i]).Clone();
+					_inwil.AppendILLine( il );
+				}
+				#endregion
+
 				// A nested call must feed its result to the enclosing expression, so its return
 				// value is loaded with the operator and prefix saved on entry.
 				if (!bTopLevel)
@@ -332,27 +365,11 @@
 
 					// The negation is folded into the operator only when there is no bracket
 					// prefix; otherwise a separate NOT follows.
-					if (stTmpPre == "" && ((IFlags2)ibtb.Flags).Negation2)
-					{
-						switch (stTmpOp)
-						{
-							case "LD":
-								il.Operator = "LDN";
-                                bBoxWasNegated = true;
-								break;
-							case "AND":
-								il.Operator = "ANDN";
-                                bBoxWasNegated = true;
-								break;
-							case "OR":
-								il.Operator = "ORN";
-                                bBoxWasNegated = true;
-								break;
-							case "XOR":
-								il.Operator = "XORN";
-                                bBoxWasNegated = true;
-                                break;
-						}
+					string stNegated = GetNegatedOperator(stTmpOp);
+					if (stTmpPre == "" && ((IFlags2)ibtb.Flags).Negation2 && stNegated != null)
+					{
+						il.Operator = stNegated;
+						bBoxWasNegated = true;
 					}
 
                     il.Operand = new Operand();
@@ -425,10 +442,15 @@
 					}
 				}
 
-				if (_stOperator=="LD" & bneg) il.Operator="LDN";
-				else if (_stOperator=="AND" & bneg) il.Operator="ANDN";
-				else if (_stOperator=="OR" & bneg) il.Operator="ORN";
-				else if (_stOperator=="XOR" & bneg) il.Operator="XORN";
+				if (bneg)
+				{
+					string stNegated = GetNegatedOperator(_stOperator);
+					// Without a negated form the operand gets its own bracket: "GT( b NOT )".
+					if (stNegated != null)
+						il.Operator = stNegated;
+					else
+						il.PreFix = "(";
+				}
 				// The flag applies to one operand only.
 				_bInputOfTheBoxIsNegated = false;
             }
@@ -438,6 +460,13 @@
 			il.Operand = (IOperand)((GenericObject)ibto.Operand).Clone();
 			
 			_inwilLocal.AppendILLine( il );
+
+			// This bracket was opened here for the negation, so it is closed here as well.
+			if (_stPrefix=="" && il.PreFix=="(")
+			{
+				Negation();
+				CloseBracket();
+			}
 
 			//обработка такой ситуации: PreFix = "("; Flags.Negation == true
 			if (_stPrefix=="(" && ((IFlags2)ibto.Operand.Flags).Negation2)
@@ -545,6 +574,36 @@
 		}
 
 		/// <summary>
+		/// Writes the line that closes a bracketed subexpression
+		/// </summary>
+		private void CloseBracket()
+		{
+			IILStatement ilClose = new ILStatement();
+			ilClose.Id = -1;
+			ilClose.Operator = "";
+			ilClose.PreFix = ")";
+			ilClose.Operand = new Operand();
+			ilClose.Operand.OperandExpr = "";
+			_inwilLocal.AppendILLine( ilClose );
+		}
+
+		/// <summary>
+		/// Returns the negated form of an operator (LD - LDN), or null if it has none
+		/// </summary>
+		private static string GetNegatedOperator( string stOperator )
+		{
+			switch (stOperator)
+			{
+				case "LD":
+				case "AND":
+				case "OR":
+				case "XOR":
+					return stOperator + "N";
+			}
+			return null;
+		}
+
+		/// <summary>
         /// Конвертация из BoxTreeDemux в IL
         /// </summary>
 		public void VisitDemux( IBoxTreeDemux ibtdm )
